The image rows only follow their list when ItemsSource is assigned a new value. When a view model binds an ObservableCollection and later adds, removes or clears entries, the layout keeps showing the images it built at assignment time. A newly added cover never appears, and a removed one stays on screen until the whole property is reassigned. The rows should stay in step with a collection that reports its own changes, including emptying it. A list that is replaced should stop affecting the layout once it is no longer the ItemsSource.

Today ItemsSourcePropertyChanged is the only place the layout is built. It runs when the bindable property's value is replaced. It casts the bindable to RoundArtRows, clears Children, casts newValue to IEnumerable<string> and adds one Image per string. Nothing watches the collection itself. A binding to an ObservableCollection<string> therefore fills the layout once. Every later Add, Remove, Replace or Clear on that same instance goes unseen, because the property value never changes and Xamarin.Forms has no reason to call the callback again. The header comment states this limit ("Each time ItemsSource is assigned"), but a bound list that changes in place is the normal way view models feed a control like this. So the stale rows are a real defect, not a design choice.

The fix has three parts. The property-changed callback looks at oldValue and newValue. If either implements INotifyCollectionChanged, it detaches from the old one and attaches to the new one. The build itself moves into a static RebuildImages(RoundArtRows control, IEnumerable<string> items). It keeps the existing body as it is: the clear before the null check, the tablet/other sizes of 127.5 and 85, the margin of 6, and the enumeration order. A private instance handler, ItemsCollectionChanged, calls RebuildImages(this, ItemsSource) whenever the watched collection reports a change. The property callback calls RebuildImages with the cast newValue, so plain assignment gives exactly the result it gives now.

I rebuild the whole row on every notification. The alternative is to apply each NotifyCollectionChangedEventArgs as it comes, by inserting at NewStartingIndex, removing at OldStartingIndex, or handling Move and Reset. That would mean five cases, each needing its own index bookkeeping against Children. A Reset from Clear still has to fall back to a full rebuild anyway. These rows hold a handful of fixed-size images, so rebuilding costs little and cannot drift out of step with the source. Another option is to have the handler call ItemsSourcePropertyChanged(this, ItemsSource, ItemsSource). That would detach and reattach the same handler on every notification, and it blurs what the callback is for. A separate build method keeps the two jobs apart.

Detaching from the old collection matters as much as attaching. Without it, a list the view model has replaced would still hold a delegate to this layout. Any later change to that list would rebuild the rows from the current ItemsSource, which works but is needless. It would also keep the layout reachable from an object it no longer displays. Assigning the same instance again should not attach twice, because Xamarin.Forms probably skips the changed callback when the new value equals the old one. A collection that lives longer than the page still holds the control while it is assigned. Weak event subscriptions would avoid that, but they add machinery this control does not need. Reassigning or nulling ItemsSource releases it. Notifications raised off the UI thread would touch Children off that thread. That was already true of the callback and stays the caller's responsibility.

Some edge cases. A plain List<string> or array does not implement INotifyCollectionChanged, so it behaves exactly as before, with one build per assignment. Assigning null detaches from the old collection and then clears, as the comment already says. Emptying a watched collection raises a Reset, so the rebuild clears everything and adds nothing. I extend the clearing comment to cover that case, and the file header now says the layout also follows a collection that reports changes. The control != null guard stays around both the subscription and the build, so the behaviour for a null bindable does not change.

For example, take an ObservableCollection<string> holding "a.png" and "b.png". Assigning it gives two Images both today and after the change. Calling Add("c.png") then leaves two Images today, but gives three after the change, in the order a, b, c. Calling Clear() on it leaves the two stale Images today and leaves none after the change. If that collection is then replaced by a new list containing "d.png", both versions show one Image. After the change, a later Add on the discarded collection no longer rebuilds anything that reflects it.

A test should bind an ObservableCollection and check Children.Count and each Image's Source after Add, Remove, Replace and Clear. It should also show that a List<string> still gives one build per assignment. Finally, it should swap in a new collection, change the old one, and confirm the children still match the new ItemsSource.

@@ -1,9 +1,10 @@
 /*
  * A flex layout of fixed-size images built from a bindable list of image sources. Each time
- * ItemsSource is assigned, the property-changed callback discards the current children and adds
- * one Image per string, in enumeration order.
+ * ItemsSource is assigned, and each time a collection assigned to it reports a change, the layout
+ * discards the current children and adds one Image per string, in enumeration order.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Device = Xamarin.Forms.Device;
@@ -36,11 +37,31 @@
 
             if (control != null)
             {
-                // Clearing comes before the null check, so assigning null or an empty list leaves
-                // the layout with no images rather than keeping the previous ones.
+                // A collection that reports its own changes keeps the images in step with it, and the
+                // previous collection is no longer watched so it cannot rebuild this layout later.
+                if (oldValue is INotifyCollectionChanged oldCollection)
+                {
+                    oldCollection.CollectionChanged -= control.ItemsCollectionChanged;
+                }
+
+                if (newValue is INotifyCollectionChanged newCollection)
+                {
+                    newCollection.CollectionChanged += control.ItemsCollectionChanged;
+                }
+            }
+
+            RebuildImages(control, (IEnumerable<string>)newValue);
+        }
+
+        private static void RebuildImages(RoundArtRows control, IEnumerable<string> items)
+        {
+            if (control != null)
+            {
+                // Clearing comes before the null check, so assigning null or an empty list, or
+                // emptying the current collection, leaves the layout with no images rather than
+                // keeping the previous ones.
                 control.Children.Clear();
 
-                var items = (IEnumerable<string>)newValue;
                 if (items == null)
                 {
                     return;
@@ -61,5 +82,12 @@
                 }
             }
         }
+
+        private void ItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The whole row is rebuilt from the current list rather than applying each change,
+            // which keeps the images in the same order as the collection for every kind of change.
+            RebuildImages(this, ItemsSource);
+        }
     }
 }
